Updating a bill receiver that has no extra e-mail address does not work the way adding one does. Add treats an AdminID or OtherEmail without a value specially before storing it, but Update passes both on untouched. A receiver whose OtherEmail is null can therefore be added but not saved again, and an empty OtherEmail is stored differently depending on which call wrote it. Update should store a missing AdminID or OtherEmail exactly as Add does, so an empty OtherEmail no longer reaches the table as an empty string through Update. Add, BillType, row matching and return values should stay as they are.

Add and Update write the same three columns, AdminID, OtherEmail and BillType, but they prepare the values differently. Add sends AdminID and OtherEmail through CommValidate.ConvertEmptyOrNull and binds BillType directly. Update binds all of them straight from the model, and its own comment says so. Nothing in the row itself calls for that difference, since a receiver without an extra address is the same kind of row whether it is being created or changed.

The difference matters because of how SqlClient treats a parameter whose Value is a plain null. That is not the same as DBNull.Value. A null Value means the parameter has no value, so a parameterized statement that refers to it is rejected by the server for a parameter that was not supplied. Storing a database NULL requires DBNull.Value. ConvertEmptyOrNull lives elsewhere, but its name and its use in Add suggest that it probably makes exactly that substitution for null and for empty text.

Take a model with BillReceiverID 7, AdminID 3, OtherEmail null and BillType 2. Under the present lines, @BillReceiverID is 7, @AdminID is 3, @BillType is 2 and @OtherEmail has a null Value. The update statement names @OtherEmail, so the server refuses the whole statement and none of the three columns changes, even if the caller only wanted a different AdminID. The helper then probably reports a nonzero result, which Update returns along with a message in strReturn.

With the new lines, the same model gives 7, 3 and 2 as before, while @OtherEmail carries whatever ConvertEmptyOrNull returns for null, most likely DBNull.Value. The statement then has a value for every parameter and can store NULL in OtherEmail. Handing the same AdminID, OtherEmail and BillType to Add today already produces those three parameter values, so Update ends up in line with behaviour the class already has.

The second case is quieter. With OtherEmail set to an empty string, the present Update binds a real zero-length string and stores it, whereas Add passes the same string through the conversion and probably stores NULL. Two receivers that mean the same thing then differ in the table only because of the call that last wrote them. After the change both calls convert the value, so an empty address has one stored form. A caller can notice this, so the task has to say it openly.

The smallest repair is to wrap two assignments in Update with the same conversion call. It would work, but it would leave two copies of the declarations for the same columns and two copies of the rule about which of them may be empty, and that duplication is what lets them disagree. I prefer to have the three column parameters built in one private method, BuildColumnParameters, and to let both writers use it. The rule is then stated once, next to the columns it covers.

Changing Add in the other direction, so that it also binds raw values, would make the two methods equal but wrong together, because a null OtherEmail would then fail on insert as well. Substituting an empty string for null inside Update is no better. It would avoid the missing parameter but keep the split between empty text and NULL, and it makes no sense for an integer column such as AdminID.

For Add the move has to be neutral. The shared method keeps the same names, types and sizes: Int with 11 for AdminID and BillType, VarChar with 200 for OtherEmail. It keeps the same order and the same treatment of each value, so Add still receives an array of three parameters that match the three placeholders in its values list. The insert text above it does not move, and neither does the way the result is handled afterwards.

Update needs one more parameter than Add, the key. I build that one in Update itself, because of the two writers only Update filters on it, and I bind model.BillReceiverID exactly as now. A List collects the key first and then the three column parameters, which is the order the present array uses, and ToArray hands ExecuteSQL the same array type as before. SqlClient matches parameters by name, so the order is not essential, but keeping it avoids an unnecessary difference. The list needs System.Collections.Generic, which becomes one more import.

BillType stays out of the conversion. Add binds it directly today, and Update does too, so the two methods already agree on it and the problem does not touch it. Converting it would also mean deciding that a receiver may exist without a bill type, which is a separate question about the data. Likewise, BillReceiverID must identify a row, so turning an empty key into NULL would only produce an update that matches nothing.

AdminID deserves a closer look. If the model property is a plain int, it can never be null, and a zero probably passes through the conversion unchanged, so Update keeps writing zero. If it is a nullable int, a null AdminID currently runs into the same missing-parameter failure as OtherEmail, and it is repaired the same way. The exact behaviour of ConvertEmptyOrNull for zero still has to be checked, but whatever it does, Add already applies it to the same property, and consistency between the two is the goal.

For callers, the signature of Update, its out parameter and the meaning of its result do not change. The tests construct the service with a connection string and hold it as IBillreceiverService, and since the constructor and the public methods keep their shape, that line still compiles and behaves as it does today. The new method is private and static, so the interface has no reason to know about it. Any query that looks for empty text in OtherEmail specifically should be checked, although rows written by Add probably escape such a query already.

Several comments have to follow the code. The one in Update saying that the model values are bound as they are becomes false for two of the four values, so it goes. The overview at the top should say that a missing AdminID or OtherEmail is stored as NULL by both writers, and the summary on Update should state the same for anyone calling it. The remark in Add about which values are converted moves to the place where the conversion now happens.

A test should add a receiver with an address, set OtherEmail to null, update it, and check for result 0, an empty strReturn and a NULL in the column. A second should do the same with an empty string and expect NULL again, matching what Add stores for that input. A third should update a receiver with an ordinary address and a new AdminID and find both stored, with BillType unchanged and a neighbouring row untouched. Together they pin the repaired case, the visible change in stored value, and the path that must not move.

@@ -1,12 +1,14 @@
 /*
  * Reads and writes d_billreceiver, whose rows each hold an AdminID, an OtherEmail and a BillType,
  * using the same helper classes and CnString pattern as the other data access classes. Add and
- * Update bind values as SqlParameters, while Delete, GetObject and GetDataTable take raw SQL
- * condition text. Update and Exists identify a row by BillReceiverID, but GetModel looks rows up
- * by bill type. Writes return the helper's result: 0 means success, and any other value fills
- * strReturn from SqlExecuter.LastException.
+ * Update bind values as SqlParameters and share the preparation of the column values, so both
+ * store an AdminID or OtherEmail without a value as NULL. Delete, GetObject and GetDataTable take
+ * raw SQL condition text. Update and Exists identify a row by BillReceiverID, but GetModel looks
+ * rows up by bill type. Writes return the helper's result: 0 means success, and any other value
+ * fills strReturn from SqlExecuter.LastException.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Data;
 using System.Data.SqlClient;
@@ -54,6 +56,62 @@
 			strSql.Append(") values (");
             strSql.Append("@AdminID,@OtherEmail,@BillType");
 			strSql.Append(") ");
+			// The insert needs exactly the shared column parameters and nothing else.
+			SqlParameter[] parameters = BuildColumnParameters(model);
+
+            // A nonzero result is treated as failure, and strReturn receives the message of
+            // SqlExecuter.LastException.
+            int result = SqlExecuter.ExecuteSQL(CnString, strSql.ToString(), parameters);
+            if (result != 0)
+            {
+                strReturn = SqlExecuter.LastException.Message;
+            }
+            return result;
+		}
+		/// <summary>
+		/// 更新一条数据
+		/// An AdminID or OtherEmail without a value is stored as NULL, the same as in Add. An empty
+		/// OtherEmail counts as having no value.
+		/// </summary>
+		public int Update(TELSALIA.BillCommon.Models.DataModel.Billreceiver model, out string strReturn)
+		{
+            strReturn = string.Empty;
+			StringBuilder strSql=new StringBuilder();
+			strSql.Append("update d_billreceiver set ");
+            strSql.Append(" AdminID = @AdminID , ");
+            strSql.Append(" OtherEmail = @OtherEmail , ");
+            strSql.Append(" BillType = @BillType  ");
+			// Rows are matched on BillReceiverID, so model.BillReceiverID must hold the id of an
+			// existing row; if it matches none, no row changes.
+			strSql.Append(" where BillReceiverID=@BillReceiverID ");
+			// Only the key is specific to Update, and it is bound as it is.
+			SqlParameter keyParameter = new SqlParameter("@BillReceiverID", SqlDbType.Int,11);
+			keyParameter.Value = model.BillReceiverID;
+
+			// The column values are prepared the same way as in Add. A plain null would leave the
+			// parameter without a value, and the server would reject the whole statement.
+			List<SqlParameter> parameterList = new List<SqlParameter>();
+			parameterList.Add(keyParameter);
+			parameterList.AddRange(BuildColumnParameters(model));
+			SqlParameter[] parameters = parameterList.ToArray();
+
+            int result = SqlExecuter.ExecuteSQL(CnString, strSql.ToString(), parameters);
+            if (result != 0)
+            {
+                strReturn = SqlExecuter.LastException.Message;
+            }
+            return result;
+		}
+
+		/// <summary>
+		/// Builds the parameters for the columns that Add and Update both write: @AdminID,
+		/// @OtherEmail and @BillType, in that order. Keeping them here makes both methods store
+		/// a missing value in the same way.
+		/// </summary>
+		/// <param name="model">The receiver whose column values are bound.</param>
+		/// <returns>A new array with one parameter for each column.</returns>
+		private static SqlParameter[] BuildColumnParameters(TELSALIA.BillCommon.Models.DataModel.Billreceiver model)
+		{
 			SqlParameter[] parameters = {
 					new SqlParameter("@AdminID", SqlDbType.Int,11),
 					new SqlParameter("@OtherEmail", SqlDbType.VarChar,200),
@@ -63,48 +121,7 @@
 			parameters[0].Value = CommValidate.ConvertEmptyOrNull(model.AdminID);
 			parameters[1].Value = CommValidate.ConvertEmptyOrNull(model.OtherEmail);
 			parameters[2].Value = model.BillType;
-
-            // A nonzero result is treated as failure, and strReturn receives the message of
-            // SqlExecuter.LastException.
-            int result = SqlExecuter.ExecuteSQL(CnString, strSql.ToString(), parameters);
-            if (result != 0)
-            {
-                strReturn = SqlExecuter.LastException.Message;
-            }
-            return result;
-		}
-		/// <summary>
-		/// 更新一条数据
-		/// </summary>
-		public int Update(TELSALIA.BillCommon.Models.DataModel.Billreceiver model, out string strReturn)
-		{
-            strReturn = string.Empty;
-			StringBuilder strSql=new StringBuilder();
-			strSql.Append("update d_billreceiver set ");
-            strSql.Append(" AdminID = @AdminID , ");
-            strSql.Append(" OtherEmail = @OtherEmail , ");
-            strSql.Append(" BillType = @BillType  ");
-			// Rows are matched on BillReceiverID, so model.BillReceiverID must hold the id of an
-			// existing row; if it matches none, no row changes.
-			strSql.Append(" where BillReceiverID=@BillReceiverID ");
-			SqlParameter[] parameters = {
-					new SqlParameter("@BillReceiverID", SqlDbType.Int,11),
-					new SqlParameter("@AdminID", SqlDbType.Int,11),
-					new SqlParameter("@OtherEmail", SqlDbType.VarChar,200),
-					new SqlParameter("@BillType", SqlDbType.Int,11)};
-			// The indexes follow the array above, where BillReceiverID comes first; the model
-			// values are bound as they are.
-			parameters[0].Value = model.BillReceiverID;
-			parameters[1].Value = model.AdminID;
-			parameters[2].Value = model.OtherEmail;
-			parameters[3].Value = model.BillType;
-
-            int result = SqlExecuter.ExecuteSQL(CnString, strSql.ToString(), parameters);
-            if (result != 0)
-            {
-                strReturn = SqlExecuter.LastException.Message;
-            }
-            return result;
+			return parameters;
 		}
 
 		/// <summary>
